When an enemy's entry in the collision table lists several player death animations, each death picks one fully at random. The same animation often plays on several deaths in a row, so the variety the table offers is largely wasted when a player retries. Successive enemy deaths should prefer a different animation from the previous one. A designer should still be able to switch back to the purely random choice.

In the enemy branch of ExecuteLateCollision, the player's death animation comes from the entry's playerAnimation list. The code picks `anim[Random.Range(0, anim.Count)]` in two spots. One is the AddAnimation call queued after "before death" when withBefore is set. The other is the plain SetAnimation call when it is not. Each pick is independent, so HipsterGiant, ArmorGiant, ShepardDragon, DasWalrus, MechaSnake and SpinningEye, which all list two animations, have an even chance of showing the same death as last time. Nothing records which animation played before, so the code has no way to avoid a repeat.

I want the choice made in one place. A small helper, PickDeathAnimation, draws the index as before. If the drawn animation equals the last one played and the list has another to offer, it moves by a random offset of 1 to Count−1 to a different entry. For two-entry lists that means the other entry. For longer lists it means an even choice among the rest. The last pick has to be remembered across instances. The player carries many numbered DeathCollider instances, and the next death may come through a different one. So the memory lives in a static string, lastDeathAnimation, and not in an instance field. I also add a public bool, allowRepeatedDeathAnimation, defaulting to false, so the old fully random behaviour can be restored from the inspector. I considered keeping a shuffled queue per enemy name. That needs per-key state for a problem that only matters between consecutive deaths, so a single remembered name is enough.

Both call sites now share one local, deathAnimation. Only one random pick happens per death, as today, and the queued and direct paths cannot diverge. The comment above the withBefore check currently explains the Random.Range bound. It needs rewriting to describe the helper instead. The projectile, LichtBoss and serpent branches build their animation names separately ("die harpoon " + Random.Range(1, 3) and fixed names). I leave them alone, so they neither read nor update the remembered name.

For edge cases: a single-entry list such as WurstZombie's "die wurst 1" has Count 1, so the skip condition fails and the result is unchanged, and the name is still remembered. The static survives scene reloads, which is what a retry needs. The first death finds lastDeathAnimation null and never skips. With the option set to true the helper behaves exactly like the old expression, apart from recording the name. A test should pin down three things: with a two-entry list the helper never returns the previous result twice in a row, a one-entry list always returns its entry, and with the option enabled repeats are allowed again.

Concretely, take a HipsterGiant kill after a previous death that played "die giant 2", with Random.Range(0, 2) returning 1. The present code plays "die giant 2" again. The new code sees that index 1 matches the last name, adds an offset of 1 + Random.Range(0, 1) = 1, and gets (1 + 1) % 2 = 0, so it plays "die giant 1". If the draw returns 0 instead, both versions play "die giant 1".

@@ -47,6 +47,35 @@
 	/// only for its matching number.
 	/// </summary>
 	private int colliderNumber;
+	/// <summary>
+	/// When false, an enemy death skips the animation that the previous death played whenever the
+	/// enemy's list offers another one. Set it to true for a fully random choice every time.
+	/// </summary>
+	public bool allowRepeatedDeathAnimation = false;
+	/// <summary>
+	/// Name of the last player death animation picked from collisionInfo. It is shared by all
+	/// colliders, since the next death may come through a different one.
+	/// </summary>
+	static string lastDeathAnimation;
+
+	/// <summary>
+	/// Picks one of the given death animations at random and remembers it. Unless
+	/// allowRepeatedDeathAnimation is set, the last picked animation is skipped when the list
+	/// holds more than one entry.
+	/// </summary>
+	string PickDeathAnimation(List<string> anim) {
+
+		int index = Random.Range(0, anim.Count);
+
+		if (!allowRepeatedDeathAnimation && anim.Count > 1 && anim[index] == lastDeathAnimation) {
+
+			// Moves by 1 to Count - 1 entries, so any other entry is equally likely.
+			index = (index + 1 + Random.Range(0, anim.Count - 1)) % anim.Count;
+		}
+
+		lastDeathAnimation = anim[index];
+		return anim[index];
+	}
 
 	/// <summary>
 	/// Keyed by the enemy object's name prefix before '_'. Each entry gives the only collider
@@ -199,17 +228,19 @@
                         }
 						
 						List<string> anim = collisionInfo[enemyName].playerAnimation;
-                        // With withBefore, "before death" plays first and a random death animation
-                        // is queued after it with no delay. Random.Range with ints excludes its
-                        // upper bound, so a two-entry list yields index 0 or 1.
+                        // The death animation is picked once by PickDeathAnimation, which avoids
+                        // repeating the previous death's animation when the list allows it. With
+                        // withBefore, "before death" plays first and the pick is queued after it
+                        // with no delay.
+                        string deathAnimation = PickDeathAnimation(anim);
                         if (collisionInfo[enemyName].withBefore) {
 
                             playerSkeleton.state.SetAnimation(0, "before death", false);
-                            playerSkeleton.state.AddAnimation(0, anim[Random.Range(0, anim.Count)], false, 0f);
+                            playerSkeleton.state.AddAnimation(0, deathAnimation, false, 0f);
 
                         } else {
 
-                            playerSkeleton.state.SetAnimation(0, anim[Random.Range(0, anim.Count)], false);
+                            playerSkeleton.state.SetAnimation(0, deathAnimation, false);
                         }
 
 						// Lets events in the death animation switch on blood emitters.
